The grid columns returned by CreateAllGridColumns are not settled when the call returns. Every walk over the result builds a new set, so columns from one pass are not those from the next, and a description that cannot be turned into a column fails mid-loop, after earlier columns are already handed out and a grid may be half filled. One call should give one fixed set: the same instances on every walk, the descriptions as they stand at the call, and any failure raised by the call itself. Which columns appear, and their order, must not change.

CreateAllGridColumns has two branches, one for includeHidden and one without hidden columns, and both return a LINQ query that nothing has run yet. The call to CreateGridColumn sits in a let clause, so it happens only when somebody enumerates the result. The comment in the first branch says as much. For a pure projection that would be harmless, but here the projection constructs WPF objects with identity, and that is where the trouble comes from.

The first consequence is repeated creation. Take three visible descriptions with Order 10, 20 and 30, each giving a non-null grid column. If a caller asks for Count() and then loops with foreach, the present query calls CreateGridColumn six times and the loop sees three objects that are not the ones counted. If the caller puts the columns into a grid on one pass and looks one up by reference on another, the lookup fails. With the set built once, the same code calls CreateGridColumn three times and both passes see the same three objects.

The second consequence is where failures land. ColumnHelper.SetupColumns runs foreach over container.CreateAllGridColumns(grid, false), and probably adds each column to the grid inside that loop. EmployeeDataColumns takes its widths from GetColumnWidth, which hands column.Width to the converter. Suppose the third of those descriptions has the width "abc". Today the first two columns are yielded, then the converter throws a FormatException on the third step, inside the loop. A grid filled that way keeps two columns out of three. If the set is complete before the method returns, the same FormatException leaves the call itself and the loop body never runs.

The third consequence is timing. The Columns reference is read when the method is called, but the contents of that list are read at the first step of the enumeration, and IsVisible is checked item by item as the walk goes on. So an in-place change between the call and the loop leaks into the result, while assigning a different list does not. That mix is hard to explain to anyone using the class. Reading the descriptions at the call gives one simple rule.

The smallest remedy is to put ToList() on each of the two queries. It would work, but it leaves two nearly identical copies of the creation pipeline, and the rule that the set is built at once would have to be kept true in both. I prefer to separate the two jobs: a small private SelectColumns decides which descriptions are used and in what order, and CreateAllGridColumns has a single loop that creates the columns. The only thing that differs between the branches is the visibility filter, so that is the only thing that stays conditional.

Another option is to leave the method lazy and have callers materialise the result. That puts the burden on each caller, and nothing in the signature warns them, because IEnumerable<DataGridColumn> looks the same either way. The method knows that it creates objects with identity, so the guarantee belongs there. I also do not want to remember the set between calls: root may differ from call to call, and a grid needs columns of its own. Each call therefore still produces a fresh set.

Selection has to keep its meaning. OrderBy on Order is a stable sort, and I apply the filter after it as the second query does, so descriptions with equal Order keep their list order. Descriptions for which CreateGridColumn returns null are still skipped, now with a plain check in the loop. The signature, the default of includeHidden and the declared return type remain as they are, so the foreach in SetupColumns compiles unchanged and, for valid descriptions, receives the same columns in the same sequence.

Some things do change for a caller. The exception from a bad description now comes from the call rather than from the loop, so a try block around only the loop would no longer catch it. Columns are created even if the result is never enumerated. And anyone who walks one result twice to fill two grids gets fresh columns for the second grid today; afterwards the second pass returns the same instances, which WPF refuses because a DataGridColumn can belong to only one DataGrid. The right way is one call per grid, and SetupColumns already passes its own grid on each call.

One subtler point is interleaving. Today CreateGridColumn for the second column runs after the loop body has dealt with the first. With the new order all creation precedes the first loop step. An override that inspects the columns already present in root would notice this. It is probably not something any container does, since the method receives a root element and a description, but the overrides still have to be checked for it.

The comments need attention because the contract moves. Columns should say that membership and order are fixed at the call, and that a later change needs another call. BindCategories should say that it belongs before creation, because binding between the call and the loop can take effect today and no longer will. Reset deserves a similar remark, since rebuilding the lists does not touch grid columns that already exist. The remark on CreateGridColumn should tell implementers that it runs once per selected description and that null still means no column.

In GetColumnWidth the conversion itself stays exactly as it is. I considered falling back to SizeToCells when the text cannot be read, which would also avoid a half-filled grid, but it would hide a mistake in a description and would cover only widths. Any other exception from CreateGridColumn would still split the set. Letting the exception through before anything is returned handles every cause the same way, so a comment at that line is enough.

A test can use a small container subclass whose CreateGridColumn counts its calls. It should pin that two walks over one result give the same references with one creation per description, and that two calls give different instances. It should also pin that a throwing third description makes the call itself throw, that clearing Columns after the call leaves the result intact, and that hidden descriptions, null results and equal Order values are treated as before for both values of includeHidden.

@@ -22,7 +22,9 @@
     public virtual List<CategoryInfo> Categories { get; set; }
 
     /// <summary>
-    /// Список описаний колонок
+    /// Список описаний колонок.
+    /// Состав и порядок колонок таблицы фиксируются при вызове CreateAllGridColumns:
+    /// чтобы учесть последующие изменения списка, метод нужно вызвать снова.
     /// </summary>
     public virtual List<ColumnInfo> Columns { get; set; }
 
@@ -47,6 +49,9 @@
 
       // Width is text in the converter's syntax, e.g. "*" gives a star width that takes the
       // remaining space, and "120" gives 120 pixels.
+      // Text that the converter cannot read throws here. The exception is not caught on purpose:
+      // CreateAllGridColumns lets it out before any column is returned, so a mistake in one
+      // description cannot leave the caller with a part of the set.
       return (DataGridLength)_converter.ConvertFrom(column.Width);
     }
 
@@ -73,10 +78,15 @@
       // category instances made here.
       ResetCategories();
       ResetColumns();
+
+      // Grid columns that were created earlier are not rebuilt here. The new lists are used by
+      // the next call of CreateAllGridColumns.
     }
 
     /// <summary>
     /// Привязка групп к полям.
+    /// Чтобы колонки таблицы создавались уже с общими группами, вызывать до CreateAllGridColumns:
+    /// описания читаются в момент его вызова, а не при переборе результата.
     /// </summary>
     public virtual void BindCategories()
     {
@@ -96,29 +106,46 @@
 
     /// <summary>
     /// Создает коллекцию колонок для заданного корневого элемента.
+    /// Весь набор создается за один вызов: повторный перебор результата возвращает те же самые
+    /// колонки, а ошибка при создании любой из них возникает до возврата результата.
     /// </summary>
+    /// <param name="root">Элемент, для которого создаются колонки</param>
+    /// <param name="includeHidden">Создавать ли колонки для скрытых описаний</param>
+    /// <returns>Колонки в порядке Order; каждый вызов создает новый набор</returns>
     public virtual IEnumerable<DataGridColumn> CreateAllGridColumns(FrameworkElement root, bool includeHidden = false)
     {
-      if (includeHidden)
+      // The descriptions are picked, visibility included, before the first grid column is created.
+      var infos = SelectColumns(includeHidden);
+
+      // The set is built here and not in a deferred query. A DataGridColumn is an object with
+      // identity that belongs to one grid, so walking the result again must not create new ones.
+      var result = new List<DataGridColumn>(infos.Count);
+      foreach (var info in infos)
       {
-        // The query is deferred: CreateGridColumn runs when the result is enumerated, not when
-        // this method returns. Columns are ordered by Order, and codes without a grid column are
-        // dropped.
-        var result = from e in Columns.OrderBy(e => e.Order) 
-                     let col = CreateGridColumn(root, e) 
-                     where col != null 
-                     select col;
-        return result;
+        var col = CreateGridColumn(root, info);
+
+        // Codes without a grid column are dropped.
+        if (col != null)
+          result.Add(col);
       }
 
-      {
-        // Same query, but hidden columns are removed before any grid column is created.
-        var result = from e in Columns.OrderBy(e => e.Order).Where(e => e.IsVisible)
-                     let col = CreateGridColumn(root, e)
-                     where col != null
-                     select col;
-        return result;
-      }
+      return result;
+    }
+
+    /// <summary>
+    /// Выбирает описания, по которым создаются колонки таблицы, в порядке вывода.
+    /// </summary>
+    /// <param name="includeHidden">Включать ли скрытые описания</param>
+    /// <returns>Новый список, не связанный со списком Columns</returns>
+    private List<ColumnInfo> SelectColumns(bool includeHidden)
+    {
+      // The sort is stable: descriptions with equal Order keep their position in Columns.
+      var ordered = Columns.OrderBy(e => e.Order);
+
+      if (includeHidden)
+        return ordered.ToList();
+
+      return ordered.Where(e => e.IsVisible).ToList();
     }
 
     /// <summary>
@@ -127,6 +154,10 @@
     /// <param name="root"></param>
     /// <param name="column"></param>
     /// <returns></returns>
+    /// <remarks>
+    /// CreateAllGridColumns вызывает метод один раз для каждого выбранного описания, до того как
+    /// вернет результат. Значение null означает, что для описания нет колонки таблицы.
+    /// </remarks>
     public abstract DataGridColumn CreateGridColumn(FrameworkElement root, ColumnInfo column);
   }
 }
